The terminal settings panel has a rule that the AO1 scaling minimum must be below the maximum, but validating the panel never applies it, so an inverted or zero-width range can be declared valid. Validation should reject such a pair, including an untouched panel where both are 0, and the dialog should state the offending values. Once shown, the error should stay on the inputs until the pair is really fixed, survive revalidation, and be gone after a reset. An input's own, unrelated error must not be wiped or covered along the way.

The rule I care about already exists in IsValidForm: it compares AO1MinSetting with AO1MaxSetting using a strict less-than, and on failure puts "Invalid AO1 scaling boundaries." on both inputs. The trouble is in the Validate branch of the message handler. It fills its error list from InvalidFields alone and derives isValid from that list being empty. IsValidForm is private, so nothing outside this class can call it in the ordinary way, and the branch that ought to does not.

InvalidFields is probably inherited and gathers whatever the individual inputs complain about. A private method here cannot be an override it reaches, so I take it that the cross-field rule has no influence on the result. The valid state sent back on the message can then be true for a pair the panel itself considers wrong, and whoever sent the message has no reason to hold back.

Take a minimum of 50 and a maximum of 40, each acceptable by itself. Today, if InvalidFields has nothing to report, the list is empty, isValid is true and no dialog appears. With the rule included, the list holds one entry, "AO1 scaling minimum (2302) is 50% and must be below the maximum (2303), which is 40%.", isValid is false, and both inputs carry the short error text. With 20 and 20 the entry instead says both are 20% and that the output has no range, because "must be below" reads oddly when the two numbers match.

The simplest fix would be to call IsValidForm before InvalidFields and trust the latter to pick up the errors just attached. I don't want to rest on that. If InvalidFields reads the errors on the inputs, the same vague sentence would appear twice; if it doesn't, it would not appear at all. So CollectErrors takes the boundaries error off first, asks InvalidFields for the field errors, and only then runs the rule and adds a single line of its own. That gives one AO1 line either way, and a second Validate in a row behaves like the first.

CollectErrors also copies what InvalidFields returns into a new list before adding to it. I expect a fresh list comes back each time, but if it were a list kept elsewhere, adding to it would leave a stale AO1 line behind. The copy is cheap and removes the question.

Once the rule runs, the change callback matters more. At present AO1SettingChanged clears both inputs as soon as either value changes while the error shows, without looking at the new values. Going from 50 and 40 to 50 and 45 would make the marks vanish although the range is still inverted, and the operator would learn that only at the next Validate. I want the callback to judge the pair again: at 45 the marks stay, at 60 they go.

I don't want the rule to fire on every edit from the start, though. Someone typing a minimum first, while the maximum is still 0, would be told off halfway through a correct entry. The same goes for values mapped in from a model, which arrive one property after the other. So the recheck happens only once a failure has been flagged. When a load replaces a flagged pair with a valid one, the first assignment may be judged against an old partner, but if that leaves the flag set the last one to change is judged against the final pair, so the outcome is right whichever order the mapper uses.

To know whether a failure has been flagged I add a private boolean instead of relying only on LastError. Until now a LastError that lagged behind would have cost one more harmless clear; from now on it could put an error back. The flag is set where the rule fails and dropped where its error is cleared, so that decision stays in this class. LastError is still what tells whether the text on a given input is ours.

That per-input question exposes a second weakness in the callback. Its condition is an "or", and the body clears both inputs, so when the maximum shows the boundaries error and the minimum shows something else, the minimum loses its own error too, although the comment promises that other texts are left alone. ClearAO1BoundariesError tests each input separately and clears only the one whose last error is the boundaries text.

The same care is needed when attaching. If an input already shows its own error and I put the boundaries text on top, a later clear by property name would probably take both away, and bad input could then look clean. So IsValidForm skips an input that HasOwnError reports as occupied. The dialog line and the false result still come through, so validation is no weaker; only that one mark is withheld. In that situation the comparison uses the values the properties currently hold, which may not be the text being typed, and I accept that because the input's own error is reported alongside.

Reset needs attention because of the new callback. If resetting puts both values back to 0 while a failure is flagged, the recheck would find that 0 is not below 0 and mark the panel again straight after it was emptied. Clearing the boundaries error before calling Reset drops the flag, so the value changes that follow are not judged. Revalidate gets the opposite treatment: it probably refreshes the field errors and may lose ours, so afterwards I refresh the AO1 error, which does nothing unless it was flagged.

The consequence callers will notice is the untouched panel. The AO1 properties are registered with only a callback, so both start at 0, and validating before anything is entered or loaded now fails with the "both 0%" line. I considered letting 0 and 0 through as "not filled in", but that pair is indistinguishable from someone really entering it, and it is as useless a range as 20 and 20. Inventing a default maximum would be worse, since it could end up being written as if someone had chosen it. The comment at the registration should spell the consequence out.

The short text on the inputs stays as it is, now held in a constant because attaching and recognising it must agree exactly. The surrounding engineering control sets this panel's IsEnabled from whether the motor is running, and nothing here touches that. The public properties keep their names and types, so the mapping in both directions has the same members to work with.

A test should pin down Validate for 50 and 40, 20 and 20, and 0 and 0 as invalid with exactly one AO1 line each, also when Validate is sent twice, and for 0 and 100 as valid provided the fields have no complaints. It should then follow one flagged pair: the error remains after moving the maximum from 40 to 45, survives Revalidate, and disappears at 60. Separate cases should check that Reset leaves no boundaries error on a flagged panel, and that an unrelated error on one input is still there after the other input's boundaries error is cleared.

@@ -3,8 +3,10 @@
  * exposes them through IERTerminalSettings. Like the temperature panel, it listens on the default
  * MVVM Light messenger and, depending on the message mode, maps values to or from the model with
  * AgileMapper, resets, validates or revalidates. It adds one cross-field rule: the AO1 minimum
- * must be below the maximum. A change to either value removes the error that rule placed on both
- * inputs.
+ * must be below the maximum. The rule is part of Validate, where a failure adds one line with the
+ * two values to the dialog and marks both inputs. From then on every change to either value, and
+ * every Revalidate, checks the pair again, so the marks stay until the pair is valid or the panel
+ * is reset.
  */
 using AgileObjects.AgileMapper;
 using GalaSoft.MvvmLight.Messaging;
@@ -24,6 +26,18 @@
     public partial class ParameterTerminalSettingsControl : IERTerminalSettings
     {
         /// <summary>
+        /// Text shown on the AO1 inputs when the minimum is not below the maximum. It is also how
+        /// the error of this rule is told apart from the inputs' own errors.
+        /// </summary>
+        private const string AO1BoundariesError = "Invalid AO1 scaling boundaries.";
+
+        /// <summary>
+        /// True from the moment the AO1 rule fails until its error is cleared. Changes to the AO1
+        /// values are only checked while this is set, so a half-entered pair is not reported.
+        /// </summary>
+        private bool ao1BoundariesFlagged;
+
+        /// <summary>
         /// AO1MinSetting and AO1MaxSetting share the AO1SettingChanged callback, so editing either
         /// one runs it.
         /// </summary>
@@ -96,6 +110,9 @@
                     }
                 case MessageParametersMode.Reset:
                     {
+                        // Cleared first, otherwise the values changed by the reset would be
+                        // checked and an emptied panel (min 0, max 0) marked again.
+                        ClearAO1BoundariesError();
                         Reset();
                         break;
                     }
@@ -104,11 +121,12 @@
                         SetDefaults();
                         break;
                     }
-                // All errors go into one dialog titled "Terminal Settings", one error per line,
-                // and the valid state is always returned on the message.
+                // All errors, including the one of the AO1 rule, go into one dialog titled
+                // "Terminal Settings", one error per line, and the valid state is always returned
+                // on the message.
                 case MessageParametersMode.Validate:
                     {
-                        List<string> errors = InvalidFields();
+                        List<string> errors = CollectErrors();
                         bool isValid = errors.Count == 0;
                         if(!isValid)
                         {
@@ -120,6 +138,7 @@
                 case MessageParametersMode.Revalidate:
                     {
                         Revalidate();
+                        RefreshAO1BoundariesError();
                         break;
                     }
                 default:
@@ -129,6 +148,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the errors of the single fields followed by the one of the AO1 rule, if any.
+        /// The boundaries error of an earlier run is removed before the fields are asked, so it
+        /// cannot be reported twice.
+        /// </summary>
+        private List<string> CollectErrors()
+        {
+            ClearAO1BoundariesError();
+            List<string> errors = new List<string>(InvalidFields());
+            if (!IsValidForm())
+            {
+                errors.Add(DescribeAO1Boundaries());
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Dialog line for a pair that breaks the AO1 rule, with the parameter numbers and values.
+        /// </summary>
+        private string DescribeAO1Boundaries()
+        {
+            if (AO1MinSetting == AO1MaxSetting)
+            {
+                return $"AO1 scaling minimum (2302) and maximum (2303) are both {AO1MinSetting}%, so the output has no range.";
+            }
+            return $"AO1 scaling minimum (2302) is {AO1MinSetting}% and must be below the maximum (2303), which is {AO1MaxSetting}%.";
+        }
+
         private void SetDefaults()
         {
         }
@@ -144,41 +191,85 @@
         }
         /// <summary>
         /// The comparison is strict, so min 20 with max 20 fails just as min 30 with max 20 does.
-        /// On failure, the same text is attached to both inputs so each one shows it, and
-        /// AO1SettingChanged looks for exactly this text.
+        /// On failure, the same text is attached to both inputs so each one shows it. An input that
+        /// already shows an error of its own keeps that one instead, because clearing the
+        /// boundaries error later could take the other error with it.
         /// </summary>
         private bool IsValidForm()
         {
+            ClearAO1BoundariesError();
             bool isValid = AO1MinSetting < AO1MaxSetting;
             if (!isValid)
             {
-                ao1MinSetting.AddError("Invalid AO1 scaling boundaries.", "Value");
-                ao1MaxSetting.AddError("Invalid AO1 scaling boundaries.", "Value");
+                if (!HasOwnError(ao1MinSetting.LastError))
+                {
+                    ao1MinSetting.AddError(AO1BoundariesError, "Value");
+                }
+                if (!HasOwnError(ao1MaxSetting.LastError))
+                {
+                    ao1MaxSetting.AddError(AO1BoundariesError, "Value");
+                }
+                ao1BoundariesFlagged = true;
                 return false;
             }
             return true;
         }
 
         /// <summary>
+        /// True if the given last error of an input comes from anything but the AO1 rule.
+        /// </summary>
+        private static bool HasOwnError(string lastError)
+        {
+            return !string.IsNullOrEmpty(lastError) && lastError != AO1BoundariesError;
+        }
+
+        /// <summary>
+        /// Takes the boundaries error off each input that shows it. The inputs are looked at
+        /// separately, so an error with any other text is left in place.
+        /// </summary>
+        private void ClearAO1BoundariesError()
+        {
+            if (!ao1BoundariesFlagged)
+            {
+                return;
+            }
+            ao1BoundariesFlagged = false;
+            if (ao1MinSetting.LastError == AO1BoundariesError)
+            {
+                ao1MinSetting.ClearErrorsAndNotify("Value");
+            }
+            if (ao1MaxSetting.LastError == AO1BoundariesError)
+            {
+                ao1MaxSetting.ClearErrorsAndNotify("Value");
+            }
+        }
+
+        /// <summary>
+        /// Checks the AO1 rule again if it failed before; otherwise does nothing.
+        /// </summary>
+        private void RefreshAO1BoundariesError()
+        {
+            if (ao1BoundariesFlagged)
+            {
+                IsValidForm();
+            }
+        }
+
+        /// <summary>
         /// Runs whenever either AO1 value changes, including when values are mapped in from the
-        /// model. It does not recheck the rule; it only clears the boundaries error from both
-        /// inputs if either still shows it, because editing one side answers a cross-field error.
-        /// For example, with min 50 and max 40 both inputs show the error, and setting max to 60
-        /// clears both. Errors with any other text are left in place.
+        /// model. For example, once min 50 and max 40 have failed validation both inputs show the
+        /// error; setting max to 45 keeps it on both, and setting max to 60 clears both.
         /// </summary>
         private static void AO1SettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ParameterTerminalSettingsControl view = (ParameterTerminalSettingsControl)d;
-            if (view.ao1MinSetting.LastError == "Invalid AO1 scaling boundaries." || view.ao1MaxSetting.LastError == "Invalid AO1 scaling boundaries.")
-            {
-                view.ao1MinSetting.ClearErrorsAndNotify("Value");
-                view.ao1MaxSetting.ClearErrorsAndNotify("Value");
-            }
+            view.RefreshAO1BoundariesError();
         }
 
         /// <summary>
         /// Only a change callback is given in PropertyMetadata, so the default stays 0. A new panel
-        /// therefore starts with min 0 and max 0, which the strict check in IsValidForm rejects.
+        /// therefore starts with min 0 and max 0, which the strict check in IsValidForm rejects, so
+        /// Validate fails until a proper pair has been entered or loaded.
         /// </summary>
         private static readonly DependencyProperty AO1MinSettingProperty = DependencyProperty.Register(nameof(AO1MinSetting), typeof(decimal), typeof(ParameterTerminalSettingsControl), new PropertyMetadata(AO1SettingChanged));
         private static readonly DependencyProperty AO1MaxSettingProperty = DependencyProperty.Register(nameof(AO1MaxSetting), typeof(decimal), typeof(ParameterTerminalSettingsControl), new PropertyMetadata(AO1SettingChanged));
